Deleting a category hierarchy removes categories without telling the stock notification client anything, so whoever depends on those notifications can keep showing categories that are gone. Updating a hierarchy has the opposite problem: it sends a separate notification for every category it creates, so importing a large tree causes a burst of them.

Each hierarchy update or delete should send one notification, once it has finished, covering every category it created or deleted. If it changed nothing, it should send nothing. If it fails partway, the categories already changed should still be announced and the error should still reach the caller.

The two hierarchy operations treat notifications in opposite ways, and neither suits a tree. The update walk creates a missing node through this class's own Add, and the comment beside that call says that every created category also triggers a notification. The delete walk calls Repository.Delete on a matched leaf and stops there; its summary says outright that deletion happens without notifying.

The silence on delete is the more serious half. A consumer that reacts to category changes has no signal that a leaf is gone, so it probably keeps offering that category until something else makes it reload. The update half is a matter of volume: the number of messages grows with the number of new nodes, although the caller made one request and would reasonably expect one announcement for it.

Both come from the same cause: the walk itself has no notion of the whole operation. Each recursive step knows only its own node, so it can either announce that node alone or say nothing. The public methods, which start the walk with a null parent, are the only places that know when the tree is done. That is where the announcement belongs, and the recursive steps only need to report what they changed.

So I give each private method a third parameter, a list of ids, which the public method creates and passes down. The update walk appends the id of a category it has just created, and the delete walk appends the id of a leaf it has just removed. When the walk ends, the public method hands the list to NotifyManyCategoriesChangedAsync. That helper already takes a collection of ids, so no new kind of message is needed and the notification contract stays as it is.

For the update walk this means calling base.Add instead of this class's Add. If I kept Add and also collected the ids, each new category would be announced twice. The new category's Id is read straight after the add today to serve as the parent id for the children, so the same value is available for the list. I leave Add alone, because someone who adds a single category should still get its notification immediately.

Take a tree Tools with the children Hammers and Saws, none of which exist yet, and suppose they receive the ids c1, c2 and c3. At present an update produces three notifications, one each for c1, c2 and c3. With the list, the walk collects c1, c2, c3 in that order and one notification carries all three. If Tools and Hammers already exist and only Saws is missing, the list holds just c3 and the single notification names only that.

Deleting the same tree afterwards shows the other half. Today Hammers and Saws are removed and no notification goes out. With the list, c2 and c3 are collected and sent together. Tools is still kept, since only a node without children in the given tree reaches the delete branch, and its id is not in the list because nothing happened to it. I keep that leaf-only rule deliberately; removing emptied parents would be a different feature with different risks.

Failure partway needs some thought, because batching could otherwise lose information. If creating Saws throws after Tools and Hammers have been created, the present code has already started notifications for c1 and c2. Sending only after a successful walk would drop them. I therefore put the send in a finally block: c1 and c2 are announced and the exception carries on to the caller. An id is appended only after the add or the delete has returned, so the node that failed is never announced as changed. The delete path gets the same guarantee.

A walk that changes nothing must stay quiet. Updating a tree whose categories all exist leaves the list empty, and so does deleting a tree whose root is not found. The helper returns a completed task when the collection is null or has no elements, so the public methods can call it unconditionally. I add a short comment at that early return, because the hierarchy methods now rely on it and a later cleanup might otherwise take the check for mere caution.

The order of events changes slightly for update. A notification for Tools may currently go out while its children are still being created, so a consumer that reloads at once could see a half-built tree. Sending after the walk avoids that. The price is that the first announcement of a large import comes later, which seems right for a single operation. As the task from the helper is not awaited, the public methods still do not wait for delivery. The list is safe to hand over because nothing appends to it once the walk is over.

One thing to check is how consumers treat an id that no longer resolves. The message says that categories changed, not that they were deleted, so a consumer probably reloads the ids it receives and should drop the ones it cannot find. I prefer reusing this message to inventing a deletion message, which would have to change the client contract and everything that reads it. The public signatures stay as they are, so existing callers need no change; what they can notice is fewer messages on update and a new one on delete. The comments that describe the old behaviour also have to be brought into line.

Tests should use a recording notification client and wait for the background send before asserting. For the three-node tree I want one call with three ids on update, none when the update is repeated, and one call with the two leaf ids on delete. A delete of an unknown root should make no call. A repository that throws on the third add should still yield one call with the first two ids, and the exception should reach the caller. Finally, a plain Add should still notify by itself, so that the batching does not leak out of the hierarchy methods.

@@ -2,7 +2,9 @@
  * Manages item categories for administration and pushes change notifications to the stock
  * notification client. Adds and updates notify after the base operation. The hierarchy methods
  * walk a category tree depth-first, matching nodes by name under their parent's id, with null for
- * the top level; updating creates missing nodes, deleting removes matched leaves.
+ * the top level; updating creates missing nodes, deleting removes matched leaves. Each hierarchy
+ * call sends at most one notification, after the walk, with the ids of all the categories it
+ * created or deleted.
  */
 using Eldatix.TorvaNia.Infrastructure;
 using Eldatix.TorvaNia.Infrastructure.Data;
@@ -47,12 +49,28 @@
             return updateResult;
         }
 
+		/// <summary>
+		/// Creates the categories of the given tree that do not exist yet. The created ids go out
+		/// in a single notification after the walk; nothing is sent when no category was missing.
+		/// </summary>
         public void UpdateHierarchy(ItemCategory hierarchyCategory)
 		{
-			UpdateHierarchy(hierarchyCategory, null);
+			var createdCategoryIds = new List<string>();
+
+			try
+			{
+				UpdateHierarchy(hierarchyCategory, null, createdCategoryIds);
+			}
+			finally
+			{
+				// Also runs when the walk throws, so the categories created before the failure
+				// are still announced. The returned Task is not awaited, as in Add.
+				NotifyManyCategoriesChangedAsync(_stockNotificationClient, createdCategoryIds);
+			}
 		}
 
-		private void UpdateHierarchy(ItemCategory hierarchyCategory, string parentId)
+		private void UpdateHierarchy(ItemCategory hierarchyCategory, string parentId,
+			  List<string> createdCategoryIds)
 		{
 			// Example: for a tree A > B, A is looked up with ParentId null, then B with ParentId
 			// set to A's id.
@@ -63,10 +81,11 @@
 			if (string.IsNullOrEmpty(existingCategoryId))
 			{
 				var newCategory = new ItemCategory { Name = hierarchyCategory.Name, ParentId = parentId };
-				// Goes through this class's Add, so every created category also triggers a
-				// notification.
-				Add(newCategory);
+				// Calls the base Add, because this class's Add would send a notification for
+				// every single category. The id is collected for the one sent after the walk.
+				base.Add(newCategory);
 				existingCategoryId = newCategory.Id;
+				createdCategoryIds.Add(existingCategoryId);
 			}
 
 			// A null Children makes the comparison false, so the node counts as having no
@@ -75,22 +94,39 @@
 			{
 				foreach (var child in hierarchyCategory.Children)
 				{
-					UpdateHierarchy(child, existingCategoryId);
+					UpdateHierarchy(child, existingCategoryId, createdCategoryIds);
 				}
 			}
 		}
 
+		/// <summary>
+		/// Deletes the matched leaves of the given tree. The deleted ids go out in a single
+		/// notification after the walk; nothing is sent when no leaf was matched.
+		/// </summary>
 		public void DeleteHierarchy(ItemCategory hierarchyCategory)
 		{
-			DeleteHierarchy(hierarchyCategory, null);
+			var deletedCategoryIds = new List<string>();
+
+			try
+			{
+				DeleteHierarchy(hierarchyCategory, null, deletedCategoryIds);
+			}
+			finally
+			{
+				// Also runs when the walk throws, so the categories deleted before the failure
+				// are still announced.
+				NotifyManyCategoriesChangedAsync(_stockNotificationClient, deletedCategoryIds);
+			}
 		}
 
 		/// <summary>
 		/// Only leaves of the given tree are deleted: for A &gt; B, B is removed and A kept. A node
-		/// that is not found skips its whole subtree, and deletion goes straight to the repository
-		/// without notifying.
+		/// that is not found skips its whole subtree. Deletion goes straight to the repository, and
+		/// each deleted id is added to <paramref name="deletedCategoryIds"/> for the caller to
+		/// announce.
 		/// </summary>
-		private void DeleteHierarchy(ItemCategory hierarchyCategory, string parentId)
+		private void DeleteHierarchy(ItemCategory hierarchyCategory, string parentId,
+			  List<string> deletedCategoryIds)
 		{
 			var existingCategoryId = Repository.Get()
 											  .Where(x => x.Name == hierarchyCategory.Name && x.ParentId == parentId)
@@ -105,12 +141,13 @@
 			{
 				foreach (var child in hierarchyCategory.Children)
 				{
-					DeleteHierarchy(child, existingCategoryId);
+					DeleteHierarchy(child, existingCategoryId, deletedCategoryIds);
 				}
 			}
 			else
 			{
 				Repository.Delete(existingCategoryId);
+				deletedCategoryIds.Add(existingCategoryId);
 			}
 		}
 
@@ -119,6 +156,8 @@
 		{
             if(categoryIds == null || !categoryIds.Any())
 			{
+                // The hierarchy methods rely on this: a walk that changed nothing passes an empty
+                // list and must not send a notification.
                 return Task.CompletedTask;
 			}
 
